The TCP-to-serial forwarding has two copies of the same logic. One string-reading helper repeats its sibling overload line for line. The receive loop branches on chunk size, yet both branches make the identical serial write. Collapse both so each behaviour has one place to change, with no change in behaviour.

The parameterless socket_read_string allocates a BUFFER_SIZE buffer and calls the two-argument socket_read_bytes, which reads up to buffer.Length. It then decodes the result as ASCII. The overload that takes a length does exactly the same with an explicit length. Because the buffer here is always BUFFER_SIZE long, the parameterless version is just the other overload called with BUFFER_SIZE. Keeping two bodies means a change to the decoding would have to be made twice, and the copies could drift apart. I will have it forward to socket_read_string(client, BUFFER_SIZE). That keeps the length limit honest, because BUFFER_SIZE matches the buffer the other overload allocates. I leave the two-argument socket_read_bytes in place. It is private, but removing it is not part of this cleanup.

In worker_cmd, the read loop tests rec_length < resByte.Length and calls SerialData.serial_port_write(rec_no, resByte, rec_length) in both arms. The comment above it already admits this. The condition only carried the "last data" remark and has no effect. I could keep the branch for a future special case, but it is dead structure now, and a plain single call is clearer. The comment that describes "both branches" becomes false once the branch goes, so I rewrite it to say that full and partial chunks are forwarded the same way.

Behaviour must stay identical, including the odd edge. When the peer closes, Read returns 0, and today that falls into the first arm and calls serial_port_write with length 0. The single call still does that, and the do/while still ends on rec_length > 0. For example, a 300-byte read writes 300 bytes today through the first arm, and a 1024-byte read writes 1024 through the else arm. Both calls stay the same after the branch is collapsed.

For the reader, suppose 5 bytes are available. Today the parameterless call reads with a length of 1024 and returns a 5-character string. The forwarded call passes 1024 and returns the same string. With nothing available, both return "". A test should pin down that equality, and that serial_port_write receives the same lengths, including the final 0.

@@ -666,19 +666,8 @@
         /// <returns>受信データ</returns>
         private string socket_read_string(System.Net.Sockets.Socket client)
         {
-            byte[] buffer = new byte[BUFFER_SIZE];
-            string result = "";
-            int ret = 0;
-            //受信データがあるかを確認
-            //受信データがあれば・・・
-            ret = socket_read_bytes(client, ref buffer);
-
-            if (ret > 0)
-            {
-                result = System.Text.Encoding.ASCII.GetString(buffer, 0, ret);
-            }
-
-            return result;
+            // Reads up to the full BUFFER_SIZE buffer through the overload above.
+            return socket_read_string(client, BUFFER_SIZE);
         }
 
 
@@ -730,17 +719,8 @@
                                 // connection is then closed.
                                 rec_length = netstream.Read(resByte, 0, resByte.Length);
 
-                                // Both branches make the same call, so a full or partial chunk is
-                                // forwarded the same way.
-                                if (rec_length < resByte.Length)
-                                {
-                                    /* 最後のデータだった場合 */
-                                    SerialData.serial_port_write(rec_no, resByte, rec_length);
-                                }
-                                else
-                                {
-                                    SerialData.serial_port_write(rec_no, resByte, rec_length);
-                                }
+                                // A full or partial chunk is forwarded the same way.
+                                SerialData.serial_port_write(rec_no, resByte, rec_length);
                             } while (rec_length > 0);
                         }
                         catch
